Adding event triggers to an alarm rule only checks the requested triggers against the ones already on the rule. If a single request names the same event type and domain pair twice, both copies pass and the rule ends up holding a duplicate trigger, which the existing check is meant to prevent. When a request does conflict, only the first clash is logged, so the caller has to fix one trigger and retry to find the next. The handler should reject requests that repeat a type and domain pair within themselves, and log every conflict before answering 422.

The handler loads the rule, answers 404 when it is missing, and then loops over `request.EventTriggers`. For each requested trigger it asks whether `alarmRule.EventTriggers` already holds one with the same `EventTypeId` and `EventDomainId`. On the first match it logs a warning and returns `UnprocessableEntity`. If nothing matches, every requested trigger is mapped to `AlarmEventTrigger`, appended through `AddEventTriggers`, and saved with the loaded `RowVersion`.

The comment inside the loop says the type and domain pair identifies a trigger. The check compares each requested trigger only with triggers that already exist, never with the other triggers in the same request. So a rule holding (A, X), given a request of [(A, Y), (A, Y)], accepts both. Neither clashes with (A, X), and the rule gains two identical (A, Y) triggers. The rule now breaks the invariant the loop protects, and any later request for (A, Y) is rejected without the duplicate ever being removed. This is a real gap in these lines, not something handled elsewhere in the handler.

The second weakness is reporting. The loop returns on the first clash, so a request of [(A, X), (B, Z)] against a rule holding both logs only the (A, X) conflict. The 422 is still correct, but the log gives an incomplete picture, and whoever is diagnosing a rejected batch has to find the conflicts one at a time.

I want the handler to find every problem first and then decide. I materialise `request.EventTriggers` once into a list. From it I collect the requested triggers that clash with existing ones, using the same `Any` predicate as today. I collect the repeated pairs by grouping the list on an anonymous key of `EventTypeId` and `EventDomainId` and keeping the groups with more than one member. Anonymous type equality compares the members with default equality, so nullable or string identifiers group correctly. Each clash with an existing trigger is logged with the exact message text used today. Each repeated pair gets its own warning that names the type, domain and rule. If either collection is non-empty the handler returns the same `UnprocessableEntity` failure as before. Otherwise it maps the materialised list, which also avoids enumerating the request twice.

I thought about dropping the duplicates quietly and adding one copy of each pair. That would change what the caller asked for without telling them, while the handler already treats the existing clash as an error the caller must resolve, so rejecting is the consistent choice. I also thought about putting the offending pairs into the failed response. The only overload used here with extra data takes the save error's exception, and I would rather not guess at its parameter type. Logging keeps the response shape exactly as callers see it today.

Examples with the rule holding (A, X). A request of [(A, Y), (A, Y)] currently saves two (A, Y) triggers and answers success. With the change it answers 422 with one warning about (A, Y) being requested more than once, and nothing is saved. A request of [(A, X), (B, Z), (B, Z)] currently answers 422 after a single warning about (A, X). With the change it still answers 422 but logs two warnings, one for the clash with (A, X) and one for the repeated (B, Z). A request of [(A, Y), (B, Z)] behaves as before: both are mapped, added and saved.

Edge cases: an empty request produces no conflicts and goes on to add nothing and save, as today. A null `EventTriggers` still throws when enumerated. It does so at the `ToList` call after the 404 check, which is the same point where the old `foreach` would have thrown. The order of the 404 check, the update with `RowVersion` and the save result handling stays as it is. The header comment has to describe the new rejection case and the logging of every conflict, and the loop comment moves with the check it explains.

A test should pin down that a request repeating a pair within itself gets 422 and never reaches `UpdateAsync`. It should also confirm that a request with several clashes against existing triggers is still rejected and that a clean request is still saved once.

@@ -1,10 +1,11 @@
 /*
  * Adds event triggers to an existing alarm rule and saves it, answering with an API response.
  * Handle loads the rule by the request's AlarmRuled id and answers 404 if it is not there. It
- * answers 422 as soon as any requested trigger has the same EventTypeId and EventDomainId as a
- * trigger already on the rule, so nothing is added when there is a conflict. Otherwise the
- * triggers are mapped to domain triggers, appended through the rule, marked updated with the row
- * version that was read, and the unit of work is saved.
+ * answers 422 when any requested trigger has the same EventTypeId and EventDomainId as a trigger
+ * already on the rule, or when the request names the same EventTypeId and EventDomainId more
+ * than once, so nothing is added when there is a conflict. Every conflict is logged before the
+ * handler answers. Otherwise the triggers are mapped to domain triggers, appended through the
+ * rule, marked updated with the row version that was read, and the unit of work is saved.
  */
 using AutoMapper;
 using Ixdalin.Alarms.Api.Models;
@@ -47,18 +48,37 @@
                 return ApiResponse.Failed((int)HttpStatusCode.NotFound);
             }
 
-            foreach (var trigger in request.EventTriggers)
+            var requestedTriggers = request.EventTriggers.ToList();
+
+            // The type and domain pair identifies a trigger. For example, a rule holding (type
+            // A, domain X) rejects a requested (A, X) but accepts (A, Y), and a request naming
+            // (A, Y) twice is rejected as well. All conflicts are collected before answering.
+            var existingConflicts = requestedTriggers
+                .Where(t => alarmRule.EventTriggers.Any(e => e.EventTypeId == t.EventTypeId && e.EventDomainId == t.EventDomainId))
+                .ToList();
+
+            foreach (var trigger in existingConflicts)
             {
-                // The type and domain pair identifies a trigger. For example, a rule holding (type
-                // A, domain X) rejects a requested (A, X) but accepts (A, Y).
-                if (alarmRule.EventTriggers.Any(e => e.EventTypeId == trigger.EventTypeId && e.EventDomainId == trigger.EventDomainId))
-                {
-                    _logger.LogWarning("Trigger with event type {eventTypeId} is already in rule {alarmRuleId}", trigger.EventTypeId, alarmRuleId);
-                    return ApiResponse.Failed((int)HttpStatusCode.UnprocessableEntity);
-                }
+                _logger.LogWarning("Trigger with event type {eventTypeId} is already in rule {alarmRuleId}", trigger.EventTypeId, alarmRuleId);
             }
 
-            alarmRule.AddEventTriggers(_mapper.Map<IEnumerable<AlarmEventTrigger>>(request.EventTriggers));
+            var repeatedPairs = requestedTriggers
+                .GroupBy(t => new { t.EventTypeId, t.EventDomainId })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (var pair in repeatedPairs)
+            {
+                _logger.LogWarning("Trigger with event type {eventTypeId} and domain {eventDomainId} is requested more than once for rule {alarmRuleId}", pair.EventTypeId, pair.EventDomainId, alarmRuleId);
+            }
+
+            if (existingConflicts.Count > 0 || repeatedPairs.Count > 0)
+            {
+                return ApiResponse.Failed((int)HttpStatusCode.UnprocessableEntity);
+            }
+
+            alarmRule.AddEventTriggers(_mapper.Map<IEnumerable<AlarmEventTrigger>>(requestedTriggers));
             // The RowVersion read at load time is passed on, so the repository expects that
             // version when saving.
             await _ruleRepository.UpdateAsync(alarmRule, alarmRule.RowVersion);
